The ruler has a single flag for nearby story deadlines. When several active stories finish around now, only the last one in the list is marked and the others go unnoticed. The flag is also only worked out when the day changes, so a story taken on during the day gets no flag until the next one, and a past deadline can linger. Every distinct deadline within a day either side of now should be marked, kept right as time passes and stories come and go. Nothing should be marked before the game has loaded.

The ruler exists so that the player can see what is due, and for story deadlines it does that with a single image, encargoFlag. The loop over activeStories turns the image on for each story whose Finish_date falls in the window and writes its position. With two qualifying stories the second write overwrites the first, which the comment there admits: the last one in the list keeps the flag. The winner is decided by list order, not by urgency.

The second weakness is timing. The whole search sits inside the branch that runs when last_day differs from the current whole day. The window is expressed in terms of current_day with its fraction, yet it is only evaluated at the start of each day. A story that becomes active at 12.3 with a date of 13 qualifies at once by the condition, but nothing looks at it until day 13 begins, when the notice is already gone. In the same way, a story that leaves the list during the day keeps its flag until the next day.

Take day 12.0 with two eligible stories, finishing on 12 and 13 in that order. The present lines first place the flag at (12-12)*300 = 0 and then move it to (13-12)*300 = 300, so the player sees only tomorrow's deadline and misses today's. With the new lines the two dates are both collected, and two flags stand at 0 and 300. At 12.4 the ruler itself is at -0.4*300+170 = 50, and both flags keep their places relative to the current day.

One option is to keep one flag and choose the earliest deadline. That is a smaller change, but it still hides information the ruler has room for, since the window spans up to two day widths. Another is to press one of the other Image fields, such as staticFlag, into service. That would cap the count at a fixed number and borrow an image that Start hides for some purpose of its own. Copying encargoFlag on demand has no such cap and needs nothing new set up in the scene, and the copies look like the flag the player already knows.

So I keep a list, deadlineFlags, whose first entry is encargoFlag itself, added in Start. GetDeadlineFlag returns the entry at an index, or makes a copy when the list is too short. Copies are never destroyed while the ruler lives; those that are not needed are hidden and used again later. The list therefore grows only to the largest number of distinct dates ever shown together, which is probably a handful.

A copy has to land in the same coordinate space as its source, because anchoredPosition is relative to the parent. I set the parent with the second argument of SetParent false, so that the local layout values are retained and only x needs writing afterwards. I also give the copy the sibling index of encargoFlag, which puts it just before the original and so draws it behind. Otherwise each copy would become the last child and could cover the agenda flag, if that one shares the parent.

For the timing, UpdateDeadlineFlags runs on every frame rather than when a story is added or removed. Reacting to such events would need a signal from the story factory, and that reaches beyond this class; it would also miss the other trigger, which is simply time passing. The pass is one short loop over activeStories with a few comparisons, and the list of dates is a reused field, so a normal frame allocates nothing for it. Reading Finish_date is probably a plain data access, which is worth confirming because it now happens far more often.

The agenda lookup stays in the day-change branch. GetNext is called on a DAO and may well reach a database, so I do not want it running per frame, and the need here concerns story deadlines. The description of last_day has to be narrowed accordingly, since it now governs only the agenda flag. UpdateDeadlineFlags takes its own whole day from current_day instead of relying on last_day, which would still hold yesterday's value at the moment of the call on the first frame of a new day.

The window keeps its exact bounds: a date equal to now plus one is accepted, and a date equal to now minus one is not. What differs is that the bounds move during the day. If dates can carry a fraction, a deadline of 11.3 qualifies at 12.0 and is drawn at about -210. The present lines leave it there for the rest of day 12, while the new ones drop it at 12.3, when it is a full day old. Likewise a date of 13.2 is refused at 12.0 and now appears at 12.2 instead of waiting for day 13. The two skipped story types remain skipped.

Two stories with the same date would put two images on exactly the same spot. That tells the player nothing extra and could darken a translucent sprite, so nearDeadlines holds each date once and a single flag stands for both. Dates that differ by a small fraction do get separate flags that partly overlap, which I accept because the ruler places things by time and shifting them would misstate it.

Start hides movingFlag and staticFlag but leaves encargoFlag in whatever state the scene gives it. As Update returns early while the game is loading, a flag left active in the scene shows a meaningless position until loading ends. Hiding it in Start closes that gap, and the first frame after loading turns it on again if a deadline deserves it.

A test should pin down that dates 12 and 13 on day 12.0 give two active flags at 0 and 300, that two stories on the same date give one, and that a story added at 12.3 is flagged without a day change. It should also remove a story and check that the surplus flag is hidden, then add one again and check that the hidden copy is reused. The boundaries deserve a case each: at 12.5, a date of 13.5 shows and a date of 11.5 does not.

@@ -1,8 +1,10 @@
 /*
- * Scrolls a time ruler by the fraction of the current day. On each day change it places flags for
- * a nearby story deadline and the next agenda entry. Flag positions are measured in day_width
- * units from the current day, so a flag one day ahead sits one day_width to the right.
+ * Scrolls a time ruler by the fraction of the current day. Every frame it places one flag for each
+ * nearby story deadline, and on each day change the flag for the next agenda entry. Flag positions
+ * are measured in day_width units from the current day, so a flag one day ahead sits one day_width
+ * to the right.
  */
+using System.Collections.Generic;
 using DAO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public Sprite blueFlag;
     public Sprite yellowFlag;
     public Image movingFlag;
+    /// <summary>
+    /// Flag for story deadlines. It is copied when several deadlines are near at once.
+    /// </summary>
     public Image encargoFlag;
     public Image staticFlag;
 
@@ -26,15 +31,85 @@
 
 
     /// <summary>
-    /// Last whole day the flags were placed for; the value -1 forces placement on the first frame.
+    /// Last whole day the agenda flag was placed for; the value -1 forces placement on the first frame.
     /// </summary>
     private long last_day = -1;
+
+    /// <summary>
+    /// Flags available for story deadlines: encargoFlag first, then its copies.
+    /// </summary>
+    private List<Image> deadlineFlags = new List<Image>();
+
+    /// <summary>
+    /// Distinct finish dates to mark in this frame. Kept as a field to be reused between frames.
+    /// </summary>
+    private List<float> nearDeadlines = new List<float>();
 
     // Use this for initialization
     void Start()
     {
         movingFlag.gameObject.SetActive(false);
         staticFlag.gameObject.SetActive(false);
+        encargoFlag.gameObject.SetActive(false);
+        deadlineFlags.Add(encargoFlag);
+    }
+
+    /// <summary>
+    /// Shows one flag for each distinct story deadline near now and hides the flags left over.
+    /// </summary>
+    private void UpdateDeadlineFlags()
+    {
+        float now = Engine.Get().current_day;
+        long today = (long)now;
+
+        nearDeadlines.Clear();
+        for (int j = 0; j < Engine.Get().storyFactory.activeStories.Count; j++)
+        {
+            Story s = Engine.Get().storyFactory.activeStories[j];
+
+            if (s is StoryEventCinemaParty) continue;
+            if (s is StoryMakeVideoOutside) continue;
+
+            // Deadlines within one day either side of now qualify, apart from the two skipped
+            // story types. On day 12.4, dates above 11.4 up to 13.4 are accepted. Stories that
+            // finish on the same date share a flag.
+            float finishDate = s.data.Finish_date;
+            if (finishDate <= (now + 1) && finishDate > (now - 1) && !nearDeadlines.Contains(finishDate))
+            {
+                nearDeadlines.Add(finishDate);
+            }
+        }
+
+        for (int i = 0; i < nearDeadlines.Count; i++)
+        {
+            // On day 12.4 a date of 13 is placed at (13-12)*300 = 300.
+            Image flag = GetDeadlineFlag(i);
+            flag.gameObject.SetActive(true);
+            Vector3 pos = flag.rectTransform.anchoredPosition;
+            pos.x = (nearDeadlines[i] - today) * day_width;
+            flag.rectTransform.anchoredPosition = pos;
+        }
+
+        // Ocultar las banderas que sobran
+        for (int i = nearDeadlines.Count; i < deadlineFlags.Count; i++)
+        {
+            deadlineFlags[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the deadline flag at the given index, copying encargoFlag if there is none yet.
+    /// </summary>
+    private Image GetDeadlineFlag(int index)
+    {
+        if (index < deadlineFlags.Count) return deadlineFlags[index];
+
+        Image flag = (Image)Instantiate(encargoFlag);
+        flag.transform.SetParent(encargoFlag.transform.parent, false);
+        // Just before the original, so that a copy never covers the flags drawn after it.
+        flag.transform.SetSiblingIndex(encargoFlag.transform.GetSiblingIndex());
+        deadlineFlags.Add(flag);
+        return flag;
     }
 
     // Update is called once per frame
@@ -51,34 +126,14 @@
         pos.x = (-percentage * day_width) + offset;
         timeRuler.anchoredPosition = pos;
 
-        // Buscar las banderas si el día ha cambiado
+        // Mostrar las banderas de encargos, que pueden cambiar durante el día
+        UpdateDeadlineFlags();
+
+        // Buscar la bandera de mejoras si el día ha cambiado
         if (last_day != (long)Engine.Get().current_day)
         {
             last_day = (long)Engine.Get().current_day;
-            encargoFlag.gameObject.SetActive(false);
            
-            // Monstrar la bandera de encargos
-            for (int j = 0; j < Engine.Get().storyFactory.activeStories.Count; j++)
-            {
-                Story s = Engine.Get().storyFactory.activeStories[j];
-
-                if (s is StoryEventCinemaParty) continue;
-                if (s is StoryMakeVideoOutside) continue;
-
-                // Deadlines within one day either side of now qualify, apart from the two skipped
-                // story types, and if several qualify the last one in the list keeps the flag. On
-                // day 12.4, dates above 11.4 up to 13.4 are accepted, and a date of 13 is placed
-                // at (13-12)*300 = 300.
-                if (s.data.Finish_date <= (Engine.Get().current_day + 1) && s.data.Finish_date > (Engine.Get().current_day - 1))
-                {
-                    encargoFlag.gameObject.SetActive(true);
-                    pos = encargoFlag.rectTransform.anchoredPosition;
-                    float dayOffset = s.data.Finish_date - last_day;
-                    pos.x = dayOffset * day_width;
-                    encargoFlag.rectTransform.anchoredPosition = pos;
-                }
-            }
-
             // Mostrar la bandera de mejoras si toca este día o mañana
             Agenda a = Game.instance.GetEngine().agendaDAO.GetNext();
             if (a != null)
